Sorting list items is unreliable when their compare values do not match. If one item has no compare value, if two items hold different kinds, or if the selected columns do not exist, each item claims to come before the other, and an item without a value even sorts before itself. We need one consistent order: items without a usable value first and equal among themselves, then column-index items (those selecting no column leading), then Double, then Date. Comparing with a bare Double or Date should follow the same order. Matching kinds, plain Strings and rejected argument types must behave as today.

The trouble starts with the first statement of compareTo, which sets iRet to -1. Every branch that finds two comparable values overwrites it, and every branch that does not, except the final one that throws, simply falls through. So -1 carries two meanings here: "this item really is smaller" and "I could not compare these". A caller that sorts has no way to tell them apart and will take both as an ordering.

That matters because a comparison has to be antisymmetric. If a comes before b, then b must come after a. With the fall-through value, both directions answer -1, so the result depends on which item happens to be the receiver. A sort built on that can give a different order for the same rows when they arrive in a different sequence, and depending on the algorithm it may not settle on a sensible order at all.

Take an item A whose compareValue is null and an item B whose compareValue is the Double 2.0. Today A.compareTo(B) matches none of the three paired checks and returns -1, and B.compareTo(A) does the same and also returns -1. Even A.compareTo(A) is -1. What I want is -1 for the first call, 1 for the second and 0 for the third.

This is not a contrived state. ManifestListHandler sets compareValue to null on a list item, and StopListHandlerBase assigns it from a variable, so items with and without a backing value do occur in the program. Whether both sorts ever meet in one list I would still have to check, but two null items in the same list are enough to trigger the problem.

The same flaw sits inside the int[] branch. When either compare string is null, because none of the indexes falls inside text, the comparison is skipped and -1 is left in place. With columns {"a","b"}, an item using indexes {5} gets a null string and an item using {0} gets "a". Both directions return -1 now. Afterwards the one without text gives -1 against the other, and the other gives 1 in return.

The cure I settle on is to give each kind of compareValue a fixed rank: nothing usable lowest, then int[], then Double, then Date. When two items hold the same kind, the existing value comparison decides. When they do not, the rank decides. Since ranks are plain integers, the order across kinds is antisymmetric and transitive by construction, and two items with no usable value come out as 0.

Putting the unusable ones first is a deliberate choice. An item with a null compareValue already answers -1 against anything that has one, so that direction keeps its present result, and only the contradictory reverse answer turns into 1. Sorting them last would be equally consistent but would flip the direction that can already be read as intended. The order among int[], Double and Date is more arbitrary, but some order has to be fixed, and a documented one is better than an accidental one.

I considered comparing two value-less items by their toString text, since getCompareString already falls back to that for a non-int[] value. I decide against it. Clearing compareValue looks like a way of saying the item has no sort key, and inventing an alphabetical order would impose something nobody asked for. Returning 0 states exactly what is known. The consequence is that a stable sort keeps such items in place, while an unstable one may still shuffle them; that is the sort's business, not this comparison's.

Throwing for mismatched kinds is the other tempting option, because the last branch already throws IllegalArgumentException for foreign argument types. But a mixed list sorts today without an exception, however poorly, and turning that into a failure on a handheld screen would be a worse outcome than a defined order. The throw stays reserved for argument types outside the four that the method supports.

The bare-value branches need the same treatment, otherwise an item would rank one way against a Double item and another way against the Double itself. An item with a Date value compared with a bare Double currently returns -1; by the ranking it returns 1, which agrees with its answer to a Double item. Against a bare Date nothing outranks the argument, so a non-Date item still gives -1, only now for a stated reason. Both branches can pass the argument straight to the ranking, since it is itself one of the ranked kinds.

The String branch is different, and I keep its results. There the item is compared through its compare string whatever compareValue holds, and a null compare string already gives -1. That agrees with null text sorting first, so the branch can share the same null-aware text comparison as the int[] case without any visible difference. Two null strings, which can only occur between two items, give 0.

Once every path assigns a result, the -1 initialiser has no purpose, and I want it gone rather than left as a trap. With iRet declared but unassigned, a later branch that forgets to decide fails at compile time instead of quietly reviving the ambiguity. The final else throws, so it needs no assignment. The ranking helpers can stay private, because they serve only compareTo and no subclass has to know about them.

Several comments describe the old fallback and would become false: the header sentence saying the result stays -1, the remark in getCompareString about compareTo leaving its result at -1, and the wording in the throwing branch. The note beside compareValue should also say what a null or unsupported type means for sorting, because that is where someone assigning the field will look.

A test should check signs in both directions rather than single calls. I would cover null against Double, Double against Date, int[] against null, an int[] with only out-of-range indexes against one with text, and two such empty selections, which should give 0. It should also compare an item without a value with itself, and a Date item with a bare Double. Finally, it should pin that two Doubles, two Dates and two ordinary int[] items still follow their value comparison, that a bare String still uses the item's text, and that an unsupported argument still throws.

@@ -3,9 +3,9 @@
  * flag, and exposes them through read-only properties for data binding. Columns are joined through
  * concat, which skips null or empty entries and puts a single space between the pieces it keeps.
  * Sorting goes through compareTo, which relies on compareValue: an int[] of column indexes chooses
- * the text to compare, while Double or Date values are compared directly. When no branch of
- * compareTo applies, the result stays -1. Static helpers save and restore the checked flags of a
- * Vector of items by position.
+ * the text to compare, while Double or Date values are compared directly. Items whose values differ
+ * in kind are ordered by that kind: no usable value first, then int[], Double and Date. Static
+ * helpers save and restore the checked flags of a Vector of items by position.
  */
 using System;
 using System.ComponentModel;	// for PropertyChanged and INotifyPropertyChanged
@@ -82,8 +82,15 @@
 
         //--------------------------------------------------
         // backing value for property comparison
-        // can be int[], Double, Date
+        // can be int[], Double, Date; an item with null or any other type here has no sort key
+        // and sorts ahead of the items that have one
         public Object compareValue;
+
+        // order of the kinds of compareValue, lowest first
+        private const int COMPARE_RANK_NONE = 0;
+        private const int COMPARE_RANK_COLUMNS = 1;	// int[] of column indexes
+        private const int COMPARE_RANK_DOUBLE = 2;
+        private const int COMPARE_RANK_DATE = 3;
 
         //--------------------------------------------------
         public EcListItem(String text, int intData, Object objData)
@@ -198,7 +205,7 @@
         protected static String getCompareString(EcListItem ecli)
         {
             // Stays null when the item is null, or when compareValue is an int[] with no index
-            // inside text; compareTo then leaves its result at -1.
+            // inside text; compareTo then sorts the item ahead of any text.
             String s = null;
 
             if (ecli != null)
@@ -229,9 +236,50 @@
             return s;
         }
 
+        // null and unsupported types share the lowest rank
+        private static int getCompareRank(Object value)
+        {
+            int iRank = COMPARE_RANK_NONE;
+
+            if (EcUtil.isInstanceOf(Types.intArray_t, value))
+            {
+                iRank = COMPARE_RANK_COLUMNS;
+            }
+            else if (EcUtil.isInstanceOf(Types.Double_t, value))
+            {
+                iRank = COMPARE_RANK_DOUBLE;
+            }
+            else if (EcUtil.isInstanceOf(Types.Date_t, value))
+            {
+                iRank = COMPARE_RANK_DATE;
+            }
+
+            return iRank;
+        }
+
+        // orders two values by their kind only; returns 0 when the kinds are the same
+        private static int compareKinds(Object value1, Object value2)
+        {
+            int iRank1 = getCompareRank(value1);
+            int iRank2 = getCompareRank(value2);
+
+            return (iRank1 < iRank2) ? -1 : ((iRank1 > iRank2) ? 1 : 0);
+        }
+
+        private static int compareText(String s1, String s2)
+        {
+            if ((s1 != null) && (s2 != null))
+            {
+                return s1.compareTo(s2);
+            }
+
+            // a null string sorts ahead of any text, and two null strings are equal
+            return (s1 != null) ? 1 : ((s2 != null) ? -1 : 0);
+        }
+
         public virtual int compareTo(Object obj)
         {
-            int iRet = -1;
+            int iRet;
 
             // if the other object is an EcListItem
             if (EcUtil.isInstanceOf(type, obj))
@@ -241,15 +289,9 @@
                 // if compareValue is an Int[] of indexes then use the text corresponding to those indexes
                 if (EcUtil.isInstanceOf(Types.intArray_t, this.compareValue) && EcUtil.isInstanceOf(Types.intArray_t, ecli.compareValue))
                 {
-                    String s1 = getCompareString(this);
-                    String s2 = getCompareString(ecli);
-
-                    // If either compare string is null (no in-range indexes), the comparison is
-                    // skipped and -1 is returned.
-                    if ((s1 != null) && (s2 != null))
-                    {
-                        iRet = s1.compareTo(s2);
-                    }
+                    // A compare string is null when no index is in range; such an item sorts
+                    // ahead of the items that have text.
+                    iRet = compareText(getCompareString(this), getCompareString(ecli));
                 }
                     // Double check
                 else if (EcUtil.isInstanceOf(Types.Double_t, this.compareValue) && EcUtil.isInstanceOf(Types.Double_t, ecli.compareValue))
@@ -261,16 +303,17 @@
                 {
                     iRet = ((Date)this.compareValue).compareTo((Date)ecli.compareValue);
                 }
+                else
+                {
+                    // The kinds differ, or neither item has a usable compareValue.
+                    iRet = compareKinds(this.compareValue, ecli.compareValue);
+                }
             }
             else if (EcUtil.isInstanceOf(Types.String_t, obj))
             {
                 // Against a plain String, the item's compare string is used whatever compareValue
                 // holds: the selected columns for an int[], or toString otherwise.
-                String s1 = getCompareString(this);
-                if (s1 != null)
-                {
-                    iRet = s1.compareTo((String)obj);
-                }
+                iRet = compareText(getCompareString(this), (String)obj);
             }
             else if (EcUtil.isInstanceOf(Types.Double_t, obj))
             {
@@ -279,6 +322,10 @@
                 {
                     iRet = ((Double)this.compareValue).compareTo((Double)obj);
                 }
+                else
+                {
+                    iRet = compareKinds(this.compareValue, obj);
+                }
             }
             else if (EcUtil.isInstanceOf(Types.Date_t, obj))
             {
@@ -287,11 +334,15 @@
                 {
                     iRet = ((Date)this.compareValue).compareTo((Date)obj);
                 }
+                else
+                {
+                    iRet = compareKinds(this.compareValue, obj);
+                }
             }
             else
             {
-                // Any argument type other than these four is rejected here instead of returning
-                // -1.
+                // Any argument type other than these four is rejected here instead of being
+                // given a place in the order.
                 throw new IllegalArgumentException("Parameter is not an instance of EcListItem, String, Double, or Date");
             }
 
